Metrics always describe whichever feature is active when the metric object is built. An error reported with an earlier timestamp is therefore filed under the feature the user has since moved to. Even a single feature metric reads the active feature several times, so it can mix two features. Let callers record the feature state at a chosen moment and build any metric from it later. Such a metric carries that moment as its timestamp, unless an error supplies its own. Existing calls must keep working and still describe the current feature, but from one reading of it.

The factory accepts an error timestamp from its caller but no matching statement about which feature the error belongs to. NewErrorMetric with a DateTime creates the object through NewMetric, which fills ModuleKey and FeatureKey from ConfigManager.Feature.ActiveFeature at that instant, and only then writes the caller's timestamp. The time can lie in the past while the feature is always the present one. The metrics handler does pass its own timestamp through, so this combination is in real use.

A concrete case shows it. Suppose an error happens at 12:00:05 while feature "A" is active, and the metric is built at 12:00:20, when "B" is active. Today the result has Timestamp 12:00:05 and FeatureKey "B". Nothing in the record hints that the two disagree, so whoever reads the telemetry blames "B" for a failure in "A".

There is a smaller version of the same problem inside one feature metric. NewFeatureMetric reads ActiveFeatureMetaData once, and its comment explains that this keeps the start time and the switch keys together. But FeatureMode comes from a separate read of ActiveFeature, and ModuleKey and FeatureKey each come from another. If the active feature changes between those reads, the metric has the start time of one feature and the key of another. Whether that happens in practice depends on threading I would still have to check, but the code clearly wants one consistent view and only achieves it for three fields.

Both problems have the same cause: the feature state is never held as a value. So I introduce one. FeatureSnapshot is a small immutable-looking class nested in the factory, holding the module key, feature key, mode, creation time and the two switch keys, plus the moment it was taken. CaptureFeature returns one, and each kind of metric gets a form that accepts it. The existing forms capture on the spot and delegate, so there is a single path that fills the fields.

I considered simply adding feature key and module key parameters to the error method. That covers the error case but leaves the feature metric mixing its reads, and it pushes the fallback rules for a missing feature onto every caller. Handing the live ActiveFeature object back in later is no better: I cannot assume it stays unchanged after a switch, and the browser fallback would still be evaluated late. Copying the plain values at one moment avoids both.

The snapshot deliberately holds only what depends on the feature. Language, region, the session key, the app type and the component versions keep being read in NewMetric as the metric is built. They describe the running program and the session rather than the feature, and they probably change seldom or never during a feature. Capturing them as well would make the class much larger without helping to attribute a metric correctly.

The fallbacks move into the snapshot with their meaning intact. With no active feature, ModuleKey is "Unknown", and Mode is the name of FeatureMode.Normal. FeatureKey takes the browser's current feature key if a browser instance exists, and "Unknown" otherwise. It matters that the browser is asked at capture time, because a browser that has navigated elsewhere by the time the metric is built would bring back exactly the wrong attribution I want to remove.

The timestamp deserves some thought. NewMetric now sets Timestamp from the snapshot's CapturedTimeUtc instead of reading the clock. For the existing calls the capture happens immediately before the object is created, so it is still the current UTC time for all practical purposes. For a snapshot taken earlier, the metric says when its feature state was true. An error metric then overwrites Timestamp with the explicit value, as it does now, since the failure may well come later than the capture.

That choice also keeps the last start time fallback sensible. StartTime is still the explicit StartTimestamp, then the feature's creation time, then Timestamp minus Duration. Take a snapshot captured at 12:00:30 with no creation time, and args with a Duration of 30 s and no StartTimestamp. Even if the metric is built at 12:05:00, Timestamp is 12:00:30 and StartTime is 12:00:00. Had Timestamp stayed the build time, StartTime would come out as 12:04:30, which is meaningless.

Going back to the first example, a caller that captures while "A" is active and passes the snapshot with the timestamp 12:00:05 gets FeatureKey "A" with that time, no matter that "B" is active at 12:00:20. A caller that uses the old form at 12:00:20 still gets "B". That is the documented behaviour for calls that do not capture, and I leave it alone.

One trap needs to be stated in the documentation. SwitchedTo is presumably filled in when the user leaves a feature, so a snapshot taken at the start of a feature probably has it as null, and a feature metric built from it would lose that value. Snapshots meant for a feature metric should be taken when the feature ends. The summary on the feature metric form says so, and the class summary says that later changes are not followed.

The snapshot still needs two reads, ActiveFeature and ActiveFeatureMetaData, because they are separate properties. I place them next to each other at the top of the constructor. That does not make the pair atomic, but it shrinks the gap to two adjacent statements and guarantees that the module key, feature key and mode share one source. Re-reading until both agree would rest on assumptions about those properties that I have no grounds for, so I do not attempt it.

Compatibility is mostly about overloads and null handling. The snapshot comes first in each new parameter list, where the existing error forms take a string and the existing feature form takes its args, so present calls keep binding as they do. The one-argument NewFeatureMetric keeps its null check ahead of the capture, so null args fail before any global state is touched. The two-argument form checks args too, being callable directly. A null snapshot is rejected in NewMetric, which all the forms go through, rather than quietly meaning "now".

Tests should pin down attribution first: capture with one feature active, switch, build an error metric, and expect the first feature's keys with the explicit timestamp. The same switch with a feature metric should give the captured mode, creation time and switch keys, and a Timestamp equal to CapturedTimeUtc. A capture with no active feature should be checked both with and without a browser instance, changing the browser's key afterwards to prove that it is not asked again. Finally, the old forms should be shown to follow the feature active at the call, and null args to give ArgumentNullException.

@@ -3,8 +3,10 @@
  * timestamp, culture, session, feature keys, app type and component versions, from ConfigManager
  * and BrowserManager. NewErrorMetric and NewFeatureMetric then add their own fields. Lists are
  * flattened into single strings joined by ListSeparator, which is read from configuration on each
- * access. Because values come from current global state, a metric reflects the feature that is
- * active when it is created.
+ * access. By default a metric reflects the feature that is active when it is created. To report on
+ * a feature later, take a FeatureSnapshot with CaptureFeature while the feature is active and pass
+ * it to the overloads that accept one. The values that do not depend on the feature are always read
+ * when the metric is created.
  */
 using RenriRix.Data;
 using RenriRix.Data.Metrics;
@@ -22,6 +24,46 @@
         /// </summary>
         internal static string ListSeparator { get { return ConfigManager.Telemetry.MetricListValueSeparator; } }
 
+        /// <summary>
+        /// The feature dependent values of a metric, as they were at the moment of capture. Later
+        /// changes to the active feature are not followed.
+        /// </summary>
+        public sealed class FeatureSnapshot
+        {
+            internal FeatureSnapshot()
+            {
+                // Each source is read once, so that all values below describe the same feature.
+                var active = ConfigManager.Feature.ActiveFeature;
+                var metaData = ConfigManager.Feature.ActiveFeatureMetaData;
+
+                CapturedTimeUtc = DateTime.UtcNow;
+                ModuleKey = active?.ModuleKey ?? "Unknown";
+                // If no feature is active, the browser's current feature key is used when a browser
+                // instance exists, and "Unknown" otherwise.
+                FeatureKey = active?.Key ?? (BrowserManager.HasInstance ? BrowserManager.Instance.CurrentFeatureKey : "Unknown");
+                Mode = active?.Mode.ToString() ?? FeatureMode.Normal.ToString();
+                CreatedTimeUtc = metaData?.CreatedTimeUtc;
+                SwitchedFrom = metaData?.SwitchedFrom?.FeatureKey;
+                SwitchedTo = metaData?.SwitchedTo?.FeatureKey;
+            }
+
+            public DateTime CapturedTimeUtc { get; private set; }
+            public string ModuleKey { get; private set; }
+            public string FeatureKey { get; private set; }
+            public string Mode { get; private set; }
+            public DateTime? CreatedTimeUtc { get; private set; }
+            public string SwitchedFrom { get; private set; }
+            public string SwitchedTo { get; private set; }
+        }
+
+        /// <summary>
+        /// Records the state of the active feature, for metrics that are created later.
+        /// </summary>
+        public static FeatureSnapshot CaptureFeature()
+        {
+            return new FeatureSnapshot();
+        }
+
 
 
         public static ErrorMetric NewErrorMetric(string errorCode, ErrorLevel errorLevel, string errorMessage, Boolean wasShown = true)
@@ -33,7 +75,16 @@
 
         public static ErrorMetric NewErrorMetric(string errorCode, ErrorLevel errorLevel, string errorMessage, DateTime timestamp, Boolean wasShown = true)
         {
-            var result = NewMetric<ErrorMetric>();
+            return NewErrorMetric(CaptureFeature(), errorCode, errorLevel, errorMessage, timestamp, wasShown);
+        }
+
+        /// <summary>
+        /// Creates an error metric for the captured feature. The explicit timestamp is used instead
+        /// of the time of capture, because the error may occur after it.
+        /// </summary>
+        public static ErrorMetric NewErrorMetric(FeatureSnapshot feature, string errorCode, ErrorLevel errorLevel, string errorMessage, DateTime timestamp, Boolean wasShown = true)
+        {
+            var result = NewMetric<ErrorMetric>(feature);
 
             result.ErrorCode = errorCode;
             // The level is stored as its enum name, not its numeric value.
@@ -49,18 +100,26 @@
         {
             if (args == null) { throw new ArgumentNullException("args"); }
 
-            // Read once so that the start time and the switch keys below come from the same active
-            // feature snapshot.
-            var feature = ConfigManager.Feature.ActiveFeatureMetaData;
+            return NewFeatureMetric(CaptureFeature(), args);
+        }
+
+        /// <summary>
+        /// Creates a feature metric for the captured feature. Capture when the feature ends, since
+        /// a switch to another feature that happens after the capture is not included.
+        /// </summary>
+        public static FeatureMetric NewFeatureMetric(FeatureSnapshot feature, NewFeatureMetricArgs args)
+        {
+            if (args == null) { throw new ArgumentNullException("args"); }
+
             var formatsUsed = FormatsToString(args.FormatsUsed);
-            var result = NewMetric<FeatureMetric>();
-
-            result.FeatureMode = ConfigManager.Feature.ActiveFeature?.Mode.ToString() ?? FeatureMode.Normal.ToString();
-            // Falls back in order: the explicit start time, then the active feature's creation
+            var result = NewMetric<FeatureMetric>(feature);
+
+            result.FeatureMode = feature.Mode;
+            // Falls back in order: the explicit start time, then the captured feature's creation
             // time, then this metric's timestamp minus Duration. For example, a timestamp of
-            // 12:00:30 and a duration of 30 s give 12:00:00. The active feature time is used even
+            // 12:00:30 and a duration of 30 s give 12:00:00. The captured feature time is used even
             // when the args left StartTimestamp null on purpose.
-            result.StartTime = args.StartTimestamp ?? feature?.CreatedTimeUtc ?? result.Timestamp - args.Duration;
+            result.StartTime = args.StartTimestamp ?? feature.CreatedTimeUtc ?? result.Timestamp - args.Duration;
             // Durations are stored as TimeSpan text, for example "00:00:30".
             result.Duration = args.Duration.ToString();
             result.PreStepDuration = args.PreStepDuration.ToString();
@@ -73,8 +132,8 @@
             result.ProductIds = args.ProductIds != null ? String.Join(ListSeparator, args.ProductIds) : null;
             result.VariantIds = args.VariantIds != null ? String.Join(ListSeparator, args.VariantIds) : null;
             result.FormatsUsed = formatsUsed;
-            result.SwitchedFrom = feature?.SwitchedFrom?.FeatureKey;
-            result.SwitchedTo = feature?.SwitchedTo?.FeatureKey;
+            result.SwitchedFrom = feature.SwitchedFrom;
+            result.SwitchedTo = feature.SwitchedTo;
 
             return result;
         }
@@ -82,18 +141,27 @@
         public static T NewMetric<T>() 
             where T : MetricBase
         {
+            return NewMetric<T>(CaptureFeature());
+        }
+
+        /// <summary>
+        /// Creates a metric for the captured feature, with the time of capture as its timestamp.
+        /// </summary>
+        public static T NewMetric<T>(FeatureSnapshot feature)
+            where T : MetricBase
+        {
+            if (feature == null) { throw new ArgumentNullException("feature"); }
+
             // Requires T to have a public parameterless constructor; otherwise Activator throws.
             var result = Activator.CreateInstance<T>(); 
 
-            result.Timestamp = DateTime.UtcNow;
+            result.Timestamp = feature.CapturedTimeUtc;
             result.IsBelviLixUser = ConfigManager.Runtime.IsBelviLixUser;
             result.Language = ConfigManager.Culture.CurrentLanguage;
             result.Region = ConfigManager.Culture.CurrentAreaCode;
             result.SessionGuid = ConfigManager.SessionKey;
-            result.ModuleKey = ConfigManager.Feature.ActiveFeature?.ModuleKey ?? "Unknown";
-            // If no feature is active, the browser's current feature key is used when a browser
-            // instance exists, and "Unknown" otherwise.
-            result.FeatureKey = ConfigManager.Feature.ActiveFeature?.Key ?? (BrowserManager.HasInstance ? BrowserManager.Instance.CurrentFeatureKey : "Unknown");
+            result.ModuleKey = feature.ModuleKey;
+            result.FeatureKey = feature.FeatureKey;
             result.AppType = ConfigManager.Runtime.ControllerType.ToString();
             // Each version is null when its component or its version is missing.
             result.ControllerVersion = ConfigManager.Runtime.Controller?.Version?.ToString();
